When the player picks up coins, grenades or a goal item, the HUD counters silently change from one number to the next. Nothing draws the eye to them, unlike the clock, which flashes green or red when time is won or lost. The counters should briefly light up in a colour of their own each time their value goes up, then settle back to white. They should stay white when a value goes down, for example when a grenade is thrown, and they must not light up when the stage starts.

The HUD already has one piece of "something just happened" feedback, and that is the clock. OnLoseTime and OnWinTime stamp lastChange with Timer.DefaultTimer.TotalTime and set change. For 750 ms after that, DoUpdate alternates the clock between white and green or red. The three counters at the bottom of DoUpdate get nothing like it. They clear their StringBuilder, append 'x' and the number from stage.Player.Attributes (PickedGoalItems, Grenades, Coins), and they never touch Diffuse. A pickup in the middle of a fight changes a digit and is easy to miss.

The clock can react to events because Attributes raises OnLoseTime and OnWinTime. As far as this class uses it, Attributes has no such events for coins, grenades or goal items. Rather than reach into the attribute class, I detect changes the same way lastTime already works: keep the value read on the previous update and compare. I add lastGrenades, lastCoins and lastGoalItems. When a freshly read value is greater than the stored one, I stamp a per-counter timestamp with Timer.DefaultTimer.TotalTime. Then I store the new value either way.

Only increases start the highlight. A grenade throw lowers Grenades, and flashing the counter every time the player throws would be noise rather than information. A decrease therefore just updates the stored value and the counter stays white. The task is about noticing pickups, so this rule matches it.

For the visual I use a fade instead of copying the clock's on/off blinking. The clock blinks because it signals urgency. A pickup is a pleasant, minor event, so a colour that starts at a highlight and moves linearly back to white over CounterFlashDuration reads better. I set that duration to 600 ms, a little shorter than the clock's 750 ms window. Vector3.Lerp from the XNA framework the file already imports does the blend. The new helper GetCounterColor takes the timestamp and the highlight colour and returns the Diffuse to apply, so the three counters share one rule. The highlights are yellowish for coins, light green for grenades and pink for goal items, so each counter has its own colour.

The start of the stage needs care. If the stored values started at 0, the first update would see, say, 3 coins carried over and treat that as a pickup, which would flash every non-zero counter on the first frame. I read the three values from stage.Player.Attributes in the constructor, right after the event subscriptions that already go through the same object. The first DoUpdate then compares equal values. The timestamps start at -1, and GetCounterColor returns white for any negative timestamp. I avoid 0 as the "never" value on purpose: the clock's lastChange starts at 0, and TimeSince(0) is small near the very start of the timer. For the counters, a sentinel is cleaner than relying on that.

TimeSince's exact return type is probably an integer type, given that the clock compares it with 750. I cast it explicitly to float before comparing with CounterFlashDuration and dividing, so the arithmetic is floating point whatever the type is. Once elapsed reaches the duration the helper returns Vector3.One outright, so Lerp never gets a factor above 1.

A worked example with coins: the stored value is 3, and at TotalTime 10000 the player picks one up, so Coins reads 4. Today the text changes from x3 to x4 and stays white. With the change, coinsChange becomes 10000 and the text is (1, 1, 0.3) on that update. At 10300 the factor is 300 / 600 = 0.5, giving (1, 1, 0.65). From 10600 on it is white again. The grenade case: Grenades goes from 4 to 3 at any time. Today it shows x3 in white. With the change, lastGrenades becomes 3, grenadesChange is untouched and the text stays white, unless a pickup less than 600 ms earlier is still fading.

Tracking runs even while the HUD is hidden. The comment at the top of DoUpdate already says the texts are rebuilt on every update regardless of Visible, and the comparisons sit in the same block. So a pickup that lands while the stage is not in Playing is noticed then. If the HUD becomes visible again within 600 ms, the tail of the fade shows. That is harmless, and it keeps the stored values from going stale across states.

The item block in DoUpdate gets a slightly fuller layout per counter. It reads the value once into a local, compares and stamps, stores it, rebuilds the text from the local, then sets Diffuse. Reading once means the comparison and the displayed number can never disagree within one update. Order and text stay the same: goal items, then grenades, then coins, each as 'x' followed by the number.

I also extend the header comment at the top of the class, which describes how the clock flash works, with one sentence on the counters. Otherwise it describes only part of the flashing behaviour. The comments for the new fields spell out what -1 means and that the stored values exist to notice pickups.

Nothing changes for the scene that creates the HUD: the constructor signature stays HUDItem(Stage), and no public member is added or renamed. A test, or a manual check, should pin down four cases. There is no tint on the first update with non-zero starting counters. A rise gives the full highlight on the update where it happens. A drop gives no tint. The counter is back to exactly Vector3.One once 600 ms have passed since the last rise.

@@ -5,7 +5,8 @@
  * to the player's time gain and loss events. Each DoUpdate reads the player's state, rewrites the
  * text buffers in place, recolours the clock and ammo text, and hides the item outside the Playing
  * stage state. The event handlers and DoUpdate share lastChange and change to flash the clock
- * after a time change.
+ * after a time change. The grenade, coin and goal item counters likewise fade from a highlight
+ * colour back to white whenever their value goes up, so pickups are noticed.
  */
 using System.Linq;
 using System.Text;
@@ -50,6 +51,28 @@
         /// </summary>
         private long lastChange = 0;
         private bool change = false;
+
+        /// <summary>
+        /// How long, in milliseconds, a counter fades from its highlight colour back to white after
+        /// its value goes up.
+        /// </summary>
+        private const float CounterFlashDuration = 600f;
+
+        /// <summary>
+        /// Counter values as read on the previous update (or in the constructor), used to notice
+        /// pickups.
+        /// </summary>
+        private int lastGrenades;
+        private int lastCoins;
+        private int lastGoalItems;
+
+        /// <summary>
+        /// Timer timestamps of the last increase of each counter; -1 means it has not gone up since
+        /// the HUD was created, so the counter stays white.
+        /// </summary>
+        private long grenadesChange = -1;
+        private long coinsChange = -1;
+        private long goalItemsChange = -1;
 
         /// <summary>
         /// Constructor
@@ -114,6 +137,11 @@
             // Add events
             stage.Player.Attributes.OnLoseTime += OnLoseTime;
             stage.Player.Attributes.OnWinTime += OnWinTime;
+
+            // Start the counters from the current values so the first update does not flash them
+            lastGrenades = stage.Player.Attributes.Grenades;
+            lastCoins = stage.Player.Attributes.Coins;
+            lastGoalItems = stage.Player.Attributes.PickedGoalItems;
         }
 
         private void OnLoseTime()
@@ -126,6 +154,20 @@
         {
             lastChange = Timer.DefaultTimer.TotalTime;
             change = true;
+        }
+
+        /// <summary>
+        /// Colour of a counter: the highlight right after it went up, fading linearly back to white
+        /// over CounterFlashDuration.
+        /// </summary>
+        private Vector3 GetCounterColor(long changeTime, Vector3 highlight)
+        {
+            if (changeTime < 0)
+                return Vector3.One;
+            float elapsed = (float)Timer.DefaultTimer.TimeSince(changeTime);
+            if (elapsed >= CounterFlashDuration)
+                return Vector3.One;
+            return Vector3.Lerp(highlight, Vector3.One, elapsed / CounterFlashDuration);
         }
 
         protected override void DoUpdate()
@@ -199,18 +241,34 @@
                 ammoText.Diffuse = stage.Player.Weapon.Ammo <= stage.Player.Weapon.MaxAmmo * 0.2f ? new Vector3(1f, 0.5f, 0.5f) : Vector3.One;
             }
 
-            // Items
+            // Items; a counter that went up since the previous update starts its highlight fade,
+            // a counter that went down only updates its stored value
+            int goalItems = stage.Player.Attributes.PickedGoalItems;
+            if (goalItems > lastGoalItems)
+                goalItemsChange = Timer.DefaultTimer.TotalTime;
+            lastGoalItems = goalItems;
             girlsText.StringBuilder.Length = 0;
             girlsText.StringBuilder.Append('x');
-            girlsText.StringBuilder.AppendNumber(stage.Player.Attributes.PickedGoalItems);
-
+            girlsText.StringBuilder.AppendNumber(goalItems);
+            girlsText.Diffuse = GetCounterColor(goalItemsChange, new Vector3(1f, 0.5f, 0.8f));
+
+            int grenades = stage.Player.Attributes.Grenades;
+            if (grenades > lastGrenades)
+                grenadesChange = Timer.DefaultTimer.TotalTime;
+            lastGrenades = grenades;
             grenadesText.StringBuilder.Length = 0;
             grenadesText.StringBuilder.Append('x');
-            grenadesText.StringBuilder.AppendNumber(stage.Player.Attributes.Grenades);
-
+            grenadesText.StringBuilder.AppendNumber(grenades);
+            grenadesText.Diffuse = GetCounterColor(grenadesChange, new Vector3(0.5f, 1f, 0.5f));
+
+            int coins = stage.Player.Attributes.Coins;
+            if (coins > lastCoins)
+                coinsChange = Timer.DefaultTimer.TotalTime;
+            lastCoins = coins;
             cashText.StringBuilder.Length = 0;
             cashText.StringBuilder.Append('x');
-            cashText.StringBuilder.AppendNumber(stage.Player.Attributes.Coins);
+            cashText.StringBuilder.AppendNumber(coins);
+            cashText.Diffuse = GetCounterColor(coinsChange, new Vector3(1f, 1f, 0.3f));
 
             // The base update runs after all texts and colours have been set.
             base.DoUpdate();
